Switching agencies quickly on the certificates page can mix certificates from two agencies in one list. Every selection clears the list and starts its own request, but a reply from an earlier selection that arrives late is still added to the list. It can also show a "no documents" alert for an agency that is no longer selected, and it hides the loading overlay while the current request is still running. Only the request for the most recent selection should decide what the list shows, which alert appears and when the overlay goes away.

Every time the picker selection changes, the handler sets uuid to the chosen agency's caregiverId and awaits GetCGCertificates. That method shows the overlay, clears allCertificates, posts uuid with the session token, and awaits the reply. When the reply comes back, it adds one row per certificate to allCertificates, or it shows "You don't have any documents". After that it sets overlay.IsVisible to false. Nothing stops a second selection while the first request is in flight. The handler is an async void event handler, so a new SelectedIndexChanged starts a second, independent call to GetCGCertificates.

Take two selections in a row. Agency A is picked and its request goes out. Agency B is picked before A's reply arrives, so the list is cleared again and B's request goes out. If A's reply then arrives with three certificates, those three rows are appended to the list the user now thinks belongs to B. B's reply adds its two rows afterwards, and the list shows five rows for agency B. A's call also reaches the overlay hide first, so the loading cover disappears while B is still loading. If A had no documents, the user sees a "no documents" alert that really describes A, right after choosing B. The doc comment on allCertificates says clearing at the start of each fetch makes switching agency replace the rows. That holds only when replies come back in order.

The cause is that each fetch treats itself as the current one after its awaits finish. My fix gives each fetch a sequence number. A new int field, certificatesRequestVersion, is incremented at the very start of GetCGCertificates, and the method keeps its own value in a local requestVersion. Once the reply has been read and logged, the method compares the two. If a newer fetch has started, it returns without touching allCertificates, without an alert and without hiding the overlay. With the example above, A's reply carries version 1 while the field is already 2, so A's rows are dropped. The list shows B's two rows, and the overlay stays up until B's own reply hides it.

The code also suggests another approach: a CancellationToken passed to PostAsync, cancelled when the picker changes. That would make the stale request throw a TaskCanceledException into the catch blocks. Those blocks send every exception to analytics and hide the overlay, so each quick switch would be logged as a failure and would still hide the overlay too early. I would have to tell cancellations apart from real errors in both catches. A counter needs no extra state beyond one int and keeps the existing error handling as it is. Continuations here resume on the UI thread through the Xamarin synchronisation context, and the field is only read and written in this method, which the picker handler calls. Plain increment and comparison are therefore enough, with no locking.

I put the check after the Segment_Webservice call on purpose. The stale request really did hit the server, and it is useful for the analytics to still record it, so only the effects on the page are suppressed. Returning from inside the using block still disposes the HttpClient, and the return skips the unconditional overlay hide further down. That hide is what must not run for a stale call.

The overlay hides still need care. The hide after the using block runs after an await on DisplayAlert. The two catch blocks and the line between them can run for a request that has since been overtaken, for example when an old request fails with a network error after the user has already switched agency. Each of these now hides the overlay only when requestVersion still equals certificatesRequestVersion. The exceptions themselves are still logged through Segment_Exception with the same texts, including the existing class label strings, because the rule only concerns what the page shows. requestVersion is declared before the outer try so the outer catch can read it too.

The rows, the alert and the overlay behave exactly as before when only one request is ever in flight. That is the initial programmatic selection from getAgencyList, and any selection made after the previous load has finished. The version is bumped, nothing overtakes it, and every check passes. getAgencyList still leaves the overlay visible and relies on the first certificate fetch to hide it, so its comment stays true. remindLater still hides the overlay without conditions, which is a deliberate user dismissal and does not belong to this rule.

Clearing the list at the start of each fetch stays where it is. Once stale replies can no longer add rows, the clear by the newest fetch is exactly what empties the old agency's rows while the new ones load. I update the doc comment on allCertificates to say that only the newest fetch may fill the list. The class header comment gets the same note, because it currently says the certificate load or a catch block always hides the overlay again.

A test should pin the out-of-order case. It makes two fetches for different uuids whose replies complete in reverse order and asserts that allCertificates contains only the second agency's rows. It also asserts that the overlay is still visible after the first reply and hidden only after the second. A second case has the stale request fail with an exception while the newer one is pending, and checks that the overlay stays visible and the exception is still logged. A third case leaves the stale reply with an empty list and checks that no "no documents" alert appears.

Nothing a caller passes or receives changes. GetCGCertificates keeps its signature and still never throws, the request body sent to the server is the same, and the analytics event names and texts are unchanged.

@@ -4,7 +4,9 @@
  * the picker and selects the first agency. The picker's change handler stores that agency's
  * caregiverId in uuid and loads that agency's certificates into a bound collection. Both requests
  * show the shared overlay, and the certificate load, the alert paths or a catch block hides it
- * again. Exceptions are sent to Segment analytics instead of being shown to the user, and tapping
+ * again, unless a newer certificate load has started since, in which case the older one leaves
+ * the rows, alerts and overlay to the newer one. Exceptions are sent to Segment analytics instead
+ * of being shown to the user, and tapping
  * a certificate label opens its url.
  */
 using System;
@@ -42,10 +44,18 @@
         bool alertNo;
 
         /// <summary>
-        /// Bound to certificatesListView. It is cleared at the start of every certificate fetch, so
-        /// switching agency replaces the rows instead of appending to them.
+        /// Bound to certificatesListView. It is cleared at the start of every certificate fetch, and
+        /// only the newest fetch may fill it, so switching agency replaces the rows instead of
+        /// appending to them, even when an earlier reply arrives late.
         /// </summary>
         ObservableCollection<GetCGCertificates> allCertificates = new ObservableCollection<GetCGCertificates>();
+
+        /// <summary>
+        /// Incremented by every certificate fetch. A fetch whose number is no longer the current one
+        /// has been overtaken by a later agency selection and must not touch the list, the alerts
+        /// or the overlay.
+        /// </summary>
+        int certificatesRequestVersion;
 
         public Certificates()
         {
@@ -144,6 +154,8 @@
         /// </summary>
         private async Task GetCGCertificates()
         {
+            // Marks this fetch as the newest one; a later selection bumps the counter again.
+            int requestVersion = ++certificatesRequestVersion;
             try
             {
                 overlay.IsVisible = true;
@@ -163,6 +175,14 @@
                         // Logs the HTTP status name before the status is checked, so failed calls
                         // are recorded too.
                         Utils.Segment_Analytics.Segment_Webservice(Constants.viewCGCertificates, request.StatusCode.ToString() ?? "", response, reqJSON);
+
+                        // Another agency was selected while this request was running. Its own
+                        // fetch has already cleared the list and owns the overlay, so this reply
+                        // is dropped without adding rows or showing an alert.
+                        if (requestVersion != certificatesRequestVersion)
+                        {
+                            return;
+                        }
 
                         if (request.IsSuccessStatusCode)
                         {
@@ -210,22 +230,35 @@
                         }
                     }
 
-                    // Hides the overlay after every alert or list path inside the inner try. The
-                    // catch below and the line after it hide it again on the error path.
+                    // Hides the overlay after every alert or list path inside the inner try, as
+                    // long as no newer fetch has started. The catch below and the line after it
+                    // hide it again on the error path under the same condition.
+                    if (requestVersion == certificatesRequestVersion)
+                    {
+                        overlay.IsVisible = false;
+                    }
+
+                }
+                catch (Exception ex)
+                {
+                    if (requestVersion == certificatesRequestVersion)
+                    {
+                        overlay.IsVisible = false;
+                    }
+                    Utils.Segment_Analytics.Segment_Exception(ex.Message, ex.StackTrace, "GetCGCertificates()", "Cerifications");
+                }
+
+                if (requestVersion == certificatesRequestVersion)
+                {
                     overlay.IsVisible = false;
-
-                }
-                catch (Exception ex)
+                }
+            }
+            catch (Exception e)
+            {
+                if (requestVersion == certificatesRequestVersion)
                 {
                     overlay.IsVisible = false;
-                    Utils.Segment_Analytics.Segment_Exception(ex.Message, ex.StackTrace, "GetCGCertificates()", "Cerifications");
-                }
-
-                overlay.IsVisible = false;
-            }
-            catch (Exception e)
-            {
-                overlay.IsVisible = false;
+                }
                 Utils.Segment_Analytics.Segment_Exception(e.Message, e.StackTrace, "GetCGCertificates()", "Certifications");
             }
         }
